The method overlay resolves its title from the widget definition's label once, when the widget is launched, and ignores every later language change. If the user switches the application language while a method is open, the overlay keeps showing the title in the old language, even though the overlay already listens for the change. The title should follow the current culture for as long as the overlay is open, without re-launching the widget. A late language change should not touch an overlay that has already been disposed, and nothing should change for callers.

Today `LaunchMethodWidget` builds the widget, shows it in `popupContent` and then calls `SetTitle(widgetDef.Label)`. `SetTitle` asks `ResourceProvider.GetString` for the text of that label and writes the result into `txtTitle.Text`, or writes the raw label when there is no resource provider. The label itself is not kept anywhere. The constructor subscribes `OnLanguageChanged` to `ResourceProvider.LanguageChanged`, and `Dispose` unsubscribes it. But the handler body is empty, and its own comment says the title keeps the string resolved when `SetTitle` ran.

So the subscription exists with nothing behind it. The cause is simple: once `SetTitle` returns, the overlay only has the translated text, and a culture change cannot be answered from that. To re-translate, the overlay needs the key it translated from.

Here is a concrete case. Say the widget definition's label is "Method_ZeroTrim" and the current culture is English. `GetString("Method_ZeroTrim")` returns the English text, and `txtTitle` shows it. When the language switches to German, `LanguageChanged` fires, `OnLanguageChanged("de")` runs and does nothing, and the title stays in English. Meanwhile the rest of the UI that reacts to the event is probably in German. With the change, the same event resolves "Method_ZeroTrim" again through the provider, which now answers in German, and `txtTitle` shows the German text.

The fix keeps the resource key in a private field, `_TitleKey`, next to `_Device` and `_Logger`. `SetTitle` stays the entry point `LaunchMethodWidget` uses, and it still takes the label. It now stores the label in `_TitleKey` first and then hands it to the code that does the actual resolving. I move that resolving body into a separate private method, `ShowTitle`, unchanged. Its fallback to the raw text when there is no provider stays exactly as it is, including the case where `title` is null: `GetString(null)` is still called just as today, so the first display behaves the same.

`OnLanguageChanged` then does real work. If no title has been set yet, which is the case before `LaunchMethodWidget` gets that far, it returns at once. Otherwise it shows the stored key again through `RefreshTitle`. `RefreshTitle` reads `_TitleKey` once into a local, returns if that is null and otherwise calls `ShowTitle`. Reading the field once matters because the refresh can run later than the event, as the next point explains.

The threading question is the part I must not skip. `LanguageChanged` is raised by the device's resource provider, and I cannot assume it comes on the thread that owns this `UserControl`. It probably is the UI thread when the user changes the language from a menu, but the provider may raise it from elsewhere. Writing `txtTitle.Text` from another thread would throw an `InvalidOperationException` from WPF's thread affinity check. So the handler asks `this.Dispatcher.CheckAccess()`. On the owning thread it refreshes directly. Otherwise it posts `RefreshTitle` with `Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.RefreshTitle))`. That needs `System.Windows.Threading` for `DispatcherPriority`, so the import comes along. I use that overload rather than the newer one without a priority so the code does not depend on the framework version beyond what WPF has always offered.

I choose `BeginInvoke` over `Invoke` on purpose. A synchronous `Invoke` from the provider's thread would block that thread until the UI thread gets to it. If the UI thread were itself waiting on the provider, that could deadlock. The title is cosmetic, so a queued update is enough.

Queuing brings its own edge case. The refresh may still sit on the dispatcher when `DeviceViewModel` calls `Dispose` on the overlay. `Dispose(bool)` removes the `LanguageChanged` subscription, but that cannot recall an update already queued. So `Dispose(bool)` also sets `_TitleKey` to null before it unsubscribes. A queued `RefreshTitle` then finds null and does nothing. It will not call `GetString` on a provider for an overlay that has left the widget stack. The same null check covers a `LanguageChanged` that arrives between launch failure and disposal, where no title was ever set.

I also considered the approach the existing comments might suggest: resolve the label again inside `LaunchMethodWidget` by looking up the widget definition through `UIConfiguration.GetWidgetDefinition(widgetName)` on each culture change. That would need the widget name kept anyway. It would repeat a lookup that can fail and log errors, and it would tie a cosmetic refresh to configuration access. Storing the already known label is smaller and cannot fail in new ways.

Another option was binding `txtTitle` to a localized property in XAML. The overlay does not use bindings for its title today. That would mean reworking the markup and the resource provider contract just for one text block. A plain field and a handler fit the existing code-behind style, which sets `txtTitle.Text` directly.

Several comments become false and need fixing. The doc comment on `OnLanguageChanged` currently says a culture change does nothing. It will describe the re-resolve and the dispatcher hop. The comment in `LaunchMethodWidget` saying the label is treated as a resource key gets a note that the key is kept for later culture changes. The doc comment on `SetTitle` moves to `ShowTitle`, where the fallback now lives, and `SetTitle` gets its own. The file's header summary says the constructor subscribes to language changes. I extend it to say the title follows those changes, since the summary describes what the overlay does. The constructor's remark that the subscription made there is removed in `Dispose` stays true, and I leave it alone.

Nothing visible to callers changes besides the title itself. `MethodOverlay(IClientDevice, ILogger)`, `LaunchMethodWidget(string, string)`, the `CloseMethodOverlayClicked` event and `Dispose()` keep their signatures and behaviour. `DeviceViewModel` constructs the overlay, launches a widget, subscribes to close and later disposes it and unsubscribes. All of that works as before. The widget's own content is not touched. If the method widget has localized text of its own, it probably handles culture changes itself, and that is outside this overlay's job.

A test should pin down four things. After launching a widget whose label is "Method_ZeroTrim", raising `LanguageChanged` on the UI thread updates `txtTitle.Text` to what the provider now returns for that key. Raising the event from a worker thread does not throw, and the title is updated once the dispatcher runs. Raising the event before any widget is launched leaves `txtTitle` untouched and never calls `GetString`. Raising it from a worker thread and then calling `Dispose` before the dispatcher runs does not call `GetString` again. A fake resource provider that counts `GetString` calls and switches its answer per culture covers all of these.

@@ -1,6 +1,7 @@
 /*
  * Hosts one method widget inside a titled popup for the SD-D58 device. The constructor stores the
  * device and logger, loads the icon from the device package and subscribes to language changes.
+ * The title follows later language changes by resolving its resource key again.
  * LaunchMethodWidget resolves a widget definition, has the device's control factory build the
  * widget, wires its finish event, shows it in popupContent, launches it and sets the title. When
  * the widget reports finish, the overlay raises CloseMethodOverlayClicked with the widget as
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using uDPI.Common;
 using uDPI.Core;
 using uDPI.Device;
@@ -33,6 +35,11 @@
         private CloseMethodOverlayEventHandler _CloseMethodOverlayClicked = null;
         private IClientDevice _Device = null;
         private ILogger _Logger = null;
+        /// <summary>
+        /// Resource key of the text shown in txtTitle, kept so the title can be resolved again when
+        /// the culture changes. It stays null until a title is set and is cleared again in Dispose.
+        /// </summary>
+        private string _TitleKey = null;
 
         #region Public Variables
         public IDPIContainer Container { get; set; }
@@ -67,11 +74,30 @@
 
         #region Private Methods
         /// <summary>
-        /// A culture change does nothing here; the title keeps the string resolved when SetTitle
-        /// ran.
+        /// A culture change resolves the stored title key again. LanguageChanged may be raised on a
+        /// thread other than the one owning this control, so the update is then queued on the
+        /// Dispatcher instead of touching txtTitle directly.
         /// </summary>
         private void OnLanguageChanged(string culture)
         {
+            if (this._TitleKey == null) return;
+
+            if (this.Dispatcher.CheckAccess())
+                this.RefreshTitle();
+            else
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.RefreshTitle));
+        }
+
+        /// <summary>
+        /// Shows the stored title key again for the current culture; does nothing before a title is
+        /// set or after Dispose has cleared the key, which also covers a refresh still queued then.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            string title = this._TitleKey;
+            if (title == null) return;
+
+            this.ShowTitle(title);
         }
 
         protected void SetIcon(string fileName)
@@ -136,14 +162,25 @@
             this.popupContent.Content = widget;
             widget.Launch();
 
-            // The definition's label is treated as a resource key.
+            // The definition's label is treated as a resource key and kept, so a later culture
+            // change can resolve it again.
             this.SetTitle(widgetDef.Label);
         }
 
         /// <summary>
+        /// Remembers the title as a resource key, so a culture change can resolve it again, and
+        /// shows it for the current culture.
+        /// </summary>
+        private void SetTitle(string title)
+        {
+            this._TitleKey = title;
+            this.ShowTitle(title);
+        }
+
+        /// <summary>
         /// Falls back to the raw text when no resource provider exists.
         /// </summary>
-        private void SetTitle(string title)
+        private void ShowTitle(string title)
         {
             if (this._Device != null && this._Device.ResourceProvider != null)
                 this.txtTitle.Text = this._Device.ResourceProvider.GetString(title);
@@ -195,6 +232,9 @@
                 }
             }
 
+            // Forgetting the title key turns a refresh still queued on the Dispatcher into a no-op.
+            this._TitleKey = null;
+
             if (this._Device != null && this._Device.ResourceProvider != null)
                 this._Device.ResourceProvider.LanguageChanged -= new LanguageChangedDelegate(OnLanguageChanged);
 
